When the device list reloads from its first page, nothing carries the user's selection over to the freshly loaded rows, so they must find the same terminal again before acting on it. Keep that terminal selected if it is still on the first page; otherwise leave nothing selected.

A load with PageIndex 0 counts as a fresh query: the old rows are cleared, the fetched ones go in through AddRange, and nothing afterwards touches SelectedTerminalViewModel. The selection therefore either still points at an object from the old rows or, if the grid binds it two-way, has probably dropped to null when the rows went away. Either way, the user who was working on one terminal has no matching row selected in the new list.

I want to remember the selected TerminalModel before the rows are cleared, because afterwards the binding may already have emptied it. Once the new rows are in, I look the terminal up by Id. Comparing references would not do, since the manager probably builds new objects for each fetch, and the name is a poor key because an edit may change it. The lookup has to sit before PageIndex moves on: with a full first page the number becomes 1, and a check placed later would miss exactly the long lists where finding the row again is most tedious.

Suppose the terminal with Id 7 is selected and the first page comes back with Ids 5, 7 and 9. At present the property is left as it was or null; with the change it holds the new object for 7. If the page returns only 5 and 9, because 7 was deleted or no longer matches the search, the lookup yields null, so edit or delete cannot act on a terminal that is absent from the list. A terminal that has moved to a later page is also deselected; I accept that rather than fetch further pages just to find it.

Later pages only append, so they leave the selection alone, and when nothing was selected beforehand I do not assign the property at all. A null result returns before this point and stays as it is. Tests should pin down a match on a full first page, a match on a short one, a missing Id giving null, and a second page leaving the selection untouched.

@@ -125,6 +125,9 @@
                     // list still fetches even with CanRefresh false.
                     if (!CanRefresh && TerminalViewModels.Count != 0) return;
                     IsBusy = true;
+                    // Remembered before the rows are cleared, because a bound grid may reset the
+                    // selection as soon as its rows disappear.
+                    TerminalModel previousSelection = SelectedTerminalViewModel;
                     // Page 0 means a fresh query, so old rows are cleared; later pages are
                     // appended.
                     if (PageIndex == 0)
@@ -150,6 +153,15 @@
                     // filtered gives CanRefresh true and 25 rows added.
                     CanRefresh = queryData.Count == PageSize;
                     TerminalViewModels.AddRange(models);
+                    // After a fresh query the terminal selected before it is looked up again by
+                    // Id among the new rows. If it is not on the first page (deleted, or outside
+                    // the current search) nothing stays selected. Checked before PageIndex
+                    // advances below; later pages leave the selection alone.
+                    if (PageIndex == 0 && previousSelection != null)
+                    {
+                        SelectedTerminalViewModel =
+                            TerminalViewModels.FirstOrDefault(c => c.Id == previousSelection.Id);
+                    }
                     // The next page number follows from rows fetched: a full page advances it by
                     // one. It stays 0 only when the first fetched page is not full.
                     PageIndex = CanRefresh ? PageIndex + 1 : PageIndex;
